The archive check only ever has one file in the inbox, so archiving that emptied the whole inbox would still pass. We want a check that archiving one received file leaves the others listed, because losing unread results would be serious for a lab.

The present test ends by archiving the downloaded file, expecting AR, and then asserting that the lab's list is empty. With one file in play that proves only that the archived file goes away. If ArchiveFile ignored which path it was given and cleared everything the lab holds, the answer would still be AR and the list would still be empty, so the fault would slip through. Two files in one inbox tell the cases apart.

Sending a second file to LAB01 is the obvious route, but the server and its folder are probably shared by the whole class, and the final empty assertion on that inbox would then depend on what other tests leave behind. The users file has only one lab, so I give the new case a receiver of its own, LAB02, with a lab2 user in the same form as the existing lab line: privilege 600 and an empty expiry. Its domain is type 0 like LAB01, so it should not join the type 1 plans PAYER01 and PAYER02. The comment that counts two senders has to say three.

The two payloads need different lengths, because I pick the listed entries by Size. The first is the 18-character header segment and the second adds a 6-character PID segment, giving 24. Both are ASCII, so characters and bytes agree. Selecting by size avoids assuming how the server names stored files, and it does not rely on the order of the list.

Today one file goes in, one is archived, and the list is empty whether archiving is selective or not. In the new case the list holds two entries, the 18-byte one is downloaded and archived with AR, and exactly one entry of size 24 must remain. An archive that clears everything fails at Single, and one that removes the wrong file fails on the size. Asserting the count of two beforehand makes sure both files really arrived.

@@ -35,13 +35,15 @@
         Directory.CreateDirectory(Dir);
         // Lines are split on '|' as kind and id, then for users password, domain, comma-separated
         // privileges and an optional yyyy-MM-dd expiry; test expires ten days from today, which
-        // the expiration test reads back as 10. Domain type 0 marks the two senders, and type 1
+        // the expiration test reads back as 10. Domain type 0 marks the three senders, and type 1
         // marks the two plans the payer test expects.
         File.WriteAllLines(Path.Combine(Dir, "users.txt"), new string[] {
             "user|test|test|TESTCLINIC|600,601|" + DateTime.Today.AddDays(10).ToString("yyyy-MM-dd"),
             "user|lab|lab|LAB01|600|",
+            "user|lab2|lab2|LAB02|600|",
             "domain|TESTCLINIC|0|Test Clinic|Doe|Jane|1 Main Street||Springfield|IL|62701",
             "domain|LAB01|0|Test Lab|||2 Main Street||Springfield|IL|62701",
+            "domain|LAB02|0|Second Lab|||3 Main Street||Springfield|IL|62701",
             "domain|PAYER01|1|First Plan|||100 Plan Way||Springfield|IL|62702",
             "domain|PAYER02|1|Second Plan|||200 Plan Way||Capital City|IL|62703",
             "motd|Maintenance on Sunday." });
@@ -250,6 +252,25 @@
     }
 
     [Fact]
+    public void ArchiveFile_LeavesTheOtherFilesInTheInbox()
+    {
+        // Only this test sends to LAB02. The payloads differ in length, so Size tells them apart.
+        string first = "MSH|^~\\&|LAB|HOSP\r";
+        string second = first + "PID|1\r";
+        CommunicationManager sender = Manager("test", "test", "TESTCLINIC");
+        sender.SendFile(new FileInfo(WriteWithMetadata(NewFolder(), "first.hl7", first, "BATCH", "HL7", "ORU", "LAB02")));
+        sender.SendFile(new FileInfo(WriteWithMetadata(NewFolder(), "second.hl7", second, "BATCH", "HL7", "ORU", "LAB02")));
+        CommunicationManager lab = Manager("lab2", "lab2", "LAB02");
+        Assert.Equal(2, lab.List().Count());
+
+        FileEntry entry = lab.List().Single(f => f.Size == first.Length);
+        string dir = NewFolder();
+        lab.GetFile(ref entry, dir);
+        Assert.Equal("AR", lab.ArchiveFile(Path.Combine(dir, "first.hl7")));
+        Assert.Equal(second.Length, lab.List().Single().Size);
+    }
+
+    [Fact]
     public void UserInformation_ComesFromTheUsersFile()
     {
         // The domain is given in lower case; the server compares domains without regard to case,
